Checking out, checking in and discarding a document are forwarded to the online backend, and a derived interceptor never learns about two of them. Only checkin can be overridden, so a derived class that wants to remember which documents the user is editing misses every checkout and discard.

Derived interceptors should be able to react once any of the three steps has succeeded online, and be told which document and which step it was. A failed or cancelled step must not be announced. Interceptors that do not use this, and callers of the three methods, should see no difference.

The three document edit methods here are plain forwards. CheckoutDocument, CheckinDocument and DiscardDocumentEdit each await the call of the same name on _onlineBackend and then finish. The comment on checkout says outright that this layer keeps no record of which documents are checked out, and that pairing a checkout with a later checkin or discard rests with the caller and the online backend.

That is a reasonable position for a forwarding layer, but it leaves a gap for the classes built on top of it. Of the three methods only CheckinDocument is virtual. A derived interceptor can see an upload, yet it has no way to see the checkout that came before it, or the discard that might have happened instead. Anything that wants to know which documents are in edit can observe one way out of that state and neither the way in nor the other way out.

CombinedBackend derives from BackendInterceptor and already calls base implementations from its own overrides of other methods, so a derived class adding behaviour around the online call is an established pattern in this program. For document edits that pattern is simply not available today, except on checkin.

The obvious alternative is to mark checkout and discard virtual too. It would work, but it offers more than the need and gives less help. Each interested class would write three overrides, repeat three parameter lists, and remember to act only after the base call has returned. It would also open checkout and discard to outright replacement, which the present code reserves for the upload step. I prefer one protected virtual method that all three forwards await after their online call.

The other alternative is to keep the record in this class, as a set of checked-out documents. I reject that because the class holds no such state by design, and because a set in memory is probably the wrong store anyway: a user can check out a document, close the application and return the next day. Whether to persist the record, and where, belongs to the derived class. Here I only report the event.

The notification carries the document GUID and a small enum naming the step: CheckedOut, CheckedIn or Discarded. I choose an enum over an "is in edit" flag because a flag would claim something about the server that this layer does not know. CheckinDocument takes createNewVersion and an etag and leaves their meaning to the online backend, so the honest report is which call succeeded. It also lets a derived class treat an upload differently from an abandoned edit.

Order matters most. The hook runs after the awaited online call, so an exception or a cancellation from _onlineBackend leaves the method before the hook is reached. Take a document D and a successful CheckoutDocument(D, file). Under the present lines the task completes and a derived class hears nothing. Under the new lines the online checkout completes, the hook is awaited with D and CheckedOut, and then the task completes. If DiscardDocumentEdit(D) fails online, the caller gets the same exception under both, and the hook is not called.

There is one uncertain case I cannot remove. If a checkout is cancelled while the server is already handling it, the server may consider D checked out although the client sees a cancellation. No announcement is made then, because this layer has no confirmation that the step happened. A derived class that keeps a record should treat it as a record of confirmed steps, and the comment on the hook says that failed and cancelled calls are not reported.

I deliberately leave the cancellation token out of the hook. By the time it runs the online step is done, and a token cancelled a moment later should not tempt an override into skipping its bookkeeping and drifting away from the server. The hook returns a Task so that an override can write to storage without blocking, and the base version returns Task.CompletedTask. With no override, the forwards therefore finish as they do now, with the same exceptions from the online call.

An override that throws is a new way for these methods to fail, and only for classes that opt in. I let the exception surface rather than swallow it, because hiding it would leave a stale record with no sign of trouble. The consequence is that a caller could see a failure although the server has accepted the step, so the comments need to say that clearly. Someone retrying a checkin after such an error would otherwise be puzzled.

CheckinDocument needs one extra remark because it is virtual. An override that calls the base method gets the announcement for free. An override that replaces the upload entirely skips it, since the call sits in the base body, and has to raise it itself if it wants other code to know. Whether any existing override does this still has to be checked, but nothing depends on the hook yet, so no behaviour changes either way. The file's opening comment also needs adjusting, as it describes every method as one forwarded call and nothing else.

A test should use a small derived interceptor that collects the notifications, over a fake online backend. It should pin that each of the three methods yields exactly one entry with the right GUID and step, and that the entry arrives after the online call has completed. It should also pin that a throwing or cancelled online call yields no entry and passes its exception through unchanged. A last case with a throwing override should confirm that the online call was made and that the caller sees the override's exception.

@@ -1,10 +1,13 @@
 /*
  * Forwards the geo, name-guessing, product, calendar, document, link, report and settings calls of
- * the backend interfaces to the wrapped _onlineBackend. Each method awaits one call and returns
- * its result unchanged. No method here reads or changes other state, caches, retries or checks
- * arguments, so callers see exactly what _onlineBackend does, including its exceptions and
- * cancellation handling. Methods marked virtual let a derived interceptor step in before the
- * online call. The non-virtual ones cannot be overridden by a subclass.
+ * the backend interfaces to the wrapped _onlineBackend. Each method awaits one online call and
+ * returns its result unchanged. No method here reads or changes other state, caches, retries or
+ * checks arguments, so callers see exactly what _onlineBackend does, including its exceptions and
+ * cancellation handling. The three document edit methods do one thing more: once the online call
+ * has succeeded they await OnDocumentEditStepCompleted, which does nothing unless a derived
+ * interceptor overrides it. An exception thrown by such an override reaches the caller too.
+ * Public methods marked virtual let a derived interceptor step in before the online call. The
+ * non-virtual ones cannot be overridden by a subclass.
  */
 using VelreRa.Storage;
 using System;
@@ -22,6 +25,27 @@
 {
     public abstract partial class BackendInterceptor : LorleRix.Backend.IBackend, LorleRix.Backend.ICommonBackend, LorleRix.Backend.IMetadataBackend
     {
+        /// <summary>
+        /// Names the document edit call that has succeeded online. It says which call was made, not
+        /// what state the server keeps for the document afterwards.
+        /// </summary>
+        protected enum DocumentEditStep
+        {
+            /// <summary>
+            /// CheckoutDocument has succeeded.
+            /// </summary>
+            CheckedOut,
+
+            /// <summary>
+            /// CheckinDocument has succeeded, with or without creating a new version.
+            /// </summary>
+            CheckedIn,
+
+            /// <summary>
+            /// DiscardDocumentEdit has succeeded.
+            /// </summary>
+            Discarded
+        }
 
         /// <summary>
         /// Pass-through to the wrapped backend: all arguments and the result go through unchanged,
@@ -125,26 +149,50 @@
         /// <summary>
         /// Checkout, checkin and discard make up the document edit calls. This layer keeps no
         /// record of which documents are checked out, so pairing a checkout with a later checkin or
-        /// discard rests with the caller and _onlineBackend.
+        /// discard rests with the caller and _onlineBackend. A derived interceptor that wants to
+        /// keep such a record can override OnDocumentEditStepCompleted, which all three methods
+        /// await after their online call.
         /// </summary>
         public async Task CheckoutDocument(GUID guid, ICrossPlatformFile outputFile, CancellationToken? cancellationToken = null)
         {
             await _onlineBackend.CheckoutDocument(guid, outputFile, cancellationToken);
+            await OnDocumentEditStepCompleted(guid, DocumentEditStep.CheckedOut);
         }
 
         /// <summary>
         /// Of the three document edit methods only checkin is virtual. A derived interceptor can
         /// therefore replace the upload step while checkout and discard still go straight to
-        /// _onlineBackend. The etag is forwarded untouched.
+        /// _onlineBackend. The etag is forwarded untouched. An override that does not call this
+        /// base method has to await OnDocumentEditStepCompleted itself if the checkin is to be
+        /// announced.
         /// </summary>
         public async virtual Task CheckinDocument(GUID documentGuid, string etag, ICrossPlatformFile fileToCheckin, string fileExtension, bool createNewVersion, CancellationToken? cancellationToken = null)
         {
             await _onlineBackend.CheckinDocument(documentGuid, etag, fileToCheckin, fileExtension, createNewVersion, cancellationToken);
+            await OnDocumentEditStepCompleted(documentGuid, DocumentEditStep.CheckedIn);
         }
 
         public async Task DiscardDocumentEdit(GUID documentGuid, CancellationToken? cancellationToken = null)
         {
             await _onlineBackend.DiscardDocumentEdit(documentGuid, cancellationToken);
+            await OnDocumentEditStepCompleted(documentGuid, DocumentEditStep.Discarded);
+        }
+
+        /// <summary>
+        /// Awaited after a document checkout, checkin or discard has succeeded online, so that a
+        /// derived interceptor can follow which documents are being edited. Failed and cancelled
+        /// online calls are not reported. The base implementation does nothing.
+        /// </summary>
+        /// <remarks>
+        /// There is no cancellation token, because the online step is already done and can no longer
+        /// be called off. An exception thrown by an override surfaces to the caller of the document
+        /// method, although _onlineBackend has completed the step.
+        /// </remarks>
+        /// <param name="documentGuid">The document the step was made for.</param>
+        /// <param name="step">The call that has succeeded.</param>
+        protected virtual Task OnDocumentEditStepCompleted(GUID documentGuid, DocumentEditStep step)
+        {
+            return Task.CompletedTask;
         }
 
         public async virtual Task<DataObjectList> GetListForLocation(string sessionId, string tileId, string clusterCategory, string orderBy, bool includeDeactivatedContacts = false, CancellationToken? cancellationToken = null)
